The project tests nearly always convert a single item. The code passes run on one file, Cancel is checked against one file, solution text is converted with one project line, and the command-line group holds one project. The referenced-project test checks only the referencing project's output. So nothing checks that a conversion of several items handles each of them: that every file gets its own output, that Cancel stops all of them, that every project of a solution is written and listed, or that a group run finishes all its projects before the program ends. These multi-item paths need coverage.

The suite has one way to drive the code passes without the window. `RunPasses` builds a `CoversionArgs` through reflection, passing the web flag, a file list, the target folder and a folder list, and hands it to `convertProjectAndCodeFilesBackground`. Its file list is hard-wired to `Module1.vb` and its folder list to one empty string. Every pass test can therefore only say something about one file. A bug in how the passes walk the list would go unnoticed: the second file skipped, the first file's text written under the second name, or the loop stopping after its first turn. No test here could catch it.

The other multi-item paths have the same gap. `CancelStopsThePassesBeforeAFileIsWritten` sets the cancel flag through `cmdCancel_Click` and then checks that `Module1.cs` is missing. With one file, a check made only before the first file looks identical to a check made before every file. `AReferencedProjectIsNotCopiedIntoTheOutput` converts a solution of App and Lib, where App references Lib. It asserts only that `App.csproj` exists and that no `.vbproj` reached the target. It never checks that Lib itself was converted, that App's reference now points at the C# project, or that the solution names both projects. `ACommandLineGroupConversionEndsTheProgram` puts a single project in its group, so a program that ended after the first project of a group would still pass.

I want the pass helper to accept several files without breaking its current callers. It gains a trailing `params string[] names`. When no names are given it falls back to `Module1.vb`, so `RunPasses(source, target, false)` in `CodePassesWriteTheConvertedFiles` builds the same arguments as today: one path, `source/Module1.vb`, and one folder entry, `""`. With names, each one is combined with `source` for the file list. The folder list gets one empty string per name. The current one-file call pairs one folder entry with one file, so the list is probably indexed in parallel with the files. Giving each file its own entry keeps that shape. With "Module1.vb" and "Class1.vb" the arguments become `[source/Module1.vb, source/Class1.vb]` and `["", ""]`.

I could have added a second helper that takes lists directly. Two helpers that both build `CoversionArgs` through the same reflection would drift apart, though. An optional trailing `params` keeps one place that knows the constructor's argument order. I also thought about passing the folder list from the caller. None of the new cases need a subfolder, and I am not sure of the folder format the passes expect, so an empty entry per file is the honest choice.

With that in place, a new pass test writes `Module1.vb` (a module with `Main`) and `Class1.vb` (a public class with a `Run` method) and runs both through the passes. It checks that `Module1.cs` still has `Main`, and that `Class1.cs` has `class Class1` and `Run` but not `Main`. The last check catches one file's text being written under the other's name. It also checks that exactly two `.cs` files come out, which rules out stray or duplicate outputs. `public class` stays lowercase in C#, so `class Class1` is a safe substring.

The cancel test now writes both files and runs both through the passes with the flag set. It asserts that neither converted file exists and that the target holds no `.cs` file at all. The `finally` that clears `App.CancelRequested` stays as it is, so the flag cannot leak into other tests. I reword the comment above the test so it promises what is checked: no file of the run is written.

For solutions, `ProjectAndSolutionFilesAreRewrittenForCSharp` shows one VB project line, `..\Lib\Lib.vbproj`. It becomes `Lib\Lib.csproj`, the C# type GUID appears, `projects` gets the original relative path and `folders` gets `Lib`. A new test gives `ConversionCommands.ConvertSolutionText` two such lines, Lib and then App, both under `..\`. By the same mapping the text should contain `"Lib\Lib.csproj"` and `"App\App.csproj"`. `projects` should be `["..\Lib\Lib.vbproj", "..\App\App.vbproj"]` and `folders` `["Lib", "App"]`, in the solution's order. I also assert that no `.vbproj` and no VB project GUID is left in the text. With two lines, a rewrite that handled only the first would leave exactly those behind. The test starts with `ProjectConvertor.ResetConversionHistory()`, as the existing solution test does before converting, so earlier conversions in the same process cannot affect it.

The referenced-project test keeps both of its current assertions and gains four. `Lib.csproj` must exist under `target/Lib`. `App.csproj` must refer to `..\Lib\Lib.csproj`. The converted `S.sln` must name both `App\App.csproj` and `Lib\Lib.csproj`. The reference check matters most. The test already insists the VB project is not copied, so a reference still pointing at `Lib.vbproj` would point at a file the output lacks. The converter probably rewrites the extension in `ProjectReference` as it does for compile items, but that is what the assertion pins down, not something I take for granted. I add a short comment at the assertions rather than rewriting the test's header.

The command-line group test gets a second project, B, added with `TorbeLio.AddProjectToGroup` exactly as A is. It asserts `target/B/B.csproj` as well as `target/A/A.csproj`, while still requiring that `window.IsDisposed` holds after `Application.Run` returns. Together these say the program ends only after the whole group is converted. The header comment changes from ending when "done" to ending once its last project is converted. The `finally` already removes the group with `DeleteProjectGroup`, so B leaves nothing behind. `ForgetHistory(source)` already covers both projects, since both sit under `source`.

None of this touches the free-edition gate. The window-driven tests still expect the gate's notice where they did before. The new pass tests reach the passes the same way `CodePassesWriteTheConvertedFiles` already does, through the converter the gate protects. No existing assertion is dropped or loosened: every current check stays, and the new ones sit beside it.

There are a few edge cases. `names.Select(...).ToList()` needs `System.Linq`, which the file already imports, and the constructor gets `List<string>` as before. A caller that passes an explicit empty array gets the `Module1.vb` default, the same as passing nothing. Nothing in the file calls `RunPasses` with anything but three arguments today, so no caller sees a difference.

In short, the suite stays in its own style: the temp folders from `NewFolder`, the same reflection helpers, and `Run` only where a window is involved. The new and sharpened cases cover each place where a conversion handles more than one item. They pin down that each file gets its own output, that Cancel holds for every file of a run, that every project line of a solution is rewritten and listed in order, that a converted project's reference follows its target into C#, and that a command-line group converts all its projects before the program closes.

@@ -85,11 +85,15 @@
 		public override void Post(System.Threading.SendOrPostCallback d, object state) { invoker.BeginInvoke(d, state); }
 	}
 
-	static void RunPasses(string source, string target, bool web)
-	{
+	// Runs the code passes on the named files of source (Module1.vb when none is named), each
+	// written to target under its own name.
+	static void RunPasses(string source, string target, bool web, params string[] names)
+	{
+		if (names.Length == 0)
+			names = new[] { "Module1.vb" };
 		Type argsType = typeof(ProjectConvertor).GetNestedType("CoversionArgs", BindingFlags.NonPublic);
 		object args = Activator.CreateInstance(argsType, BindingFlags.Public | BindingFlags.Instance, null,
-			new object[] { web, new List<string> { Path.Combine(source, "Module1.vb") }, target, new List<string> { "" } }, null);
+			new object[] { web, names.Select(name => Path.Combine(source, name)).ToList(), target, names.Select(name => "").ToList() }, null);
 		AppUI.EnvIsBatchConversion = true;
 		try
 		{
@@ -166,6 +170,22 @@
 		string converted = File.ReadAllText(Path.Combine(target, "Module1.cs"));
 		Assert.Contains("using System;", converted);
 		Assert.Contains("Main", converted);
+	}
+
+	// One run of the code passes converts each of its files to a file of its own, beside the others.
+	[Fact]
+	public void CodePassesWriteEachOfSeveralFiles()
+	{
+		string source = NewFolder(), target = NewFolder();
+		File.WriteAllText(Path.Combine(source, "Module1.vb"), "Module Module1\r\n    Sub Main()\r\n    End Sub\r\nEnd Module\r\n");
+		File.WriteAllText(Path.Combine(source, "Class1.vb"), "Public Class Class1\r\n    Public Sub Run()\r\n    End Sub\r\nEnd Class\r\n");
+		RunPasses(source, target, false, "Module1.vb", "Class1.vb");
+		Assert.Contains("Main", File.ReadAllText(Path.Combine(target, "Module1.cs")));
+		string converted = File.ReadAllText(Path.Combine(target, "Class1.cs"));
+		Assert.Contains("class Class1", converted);
+		Assert.Contains("Run", converted);
+		Assert.DoesNotContain("Main", converted);
+		Assert.Equal(2, Directory.GetFiles(target, "*.cs").Length);
 	}
 
 	// Behind the folder gate: the passes ConvertFolder runs after it convert the code files,
@@ -270,23 +290,26 @@
 		}
 	}
 
-	// Cancel in the window stops the code passes before a converted file is written.
+	// Cancel in the window stops the code passes before any of their converted files is written.
 	[Fact]
 	public void CancelStopsThePassesBeforeAFileIsWritten()
 	{
 		string source = NewFolder(), target = NewFolder();
 		File.WriteAllText(Path.Combine(source, "Module1.vb"), "Module Module1\r\nEnd Module\r\n");
+		File.WriteAllText(Path.Combine(source, "Class1.vb"), "Public Class Class1\r\nEnd Class\r\n");
 		using (frmMain window = Window())
 			Handler(window, "cmdCancel_Click");
 		try
 		{
-			RunPasses(source, target, false);
+			RunPasses(source, target, false, "Module1.vb", "Class1.vb");
 		}
 		finally
 		{
 			App.CancelRequested = false;
 		}
 		Assert.False(File.Exists(Path.Combine(target, "Module1.cs")));
+		Assert.False(File.Exists(Path.Combine(target, "Class1.cs")));
+		Assert.Empty(Directory.GetFiles(target, "*.cs"));
 	}
 
 	// Started with "<project> <target folder> <settings.dat>", the window imports the
@@ -476,6 +499,25 @@
 		Assert.Equal(new[] { "Lib" }, folders);
 	}
 
+	// A solution of several projects: each VB project line is rewritten for C#, and the projects
+	// and their folders are listed in the solution's order.
+	[Fact]
+	public void EachProjectOfASolutionIsRewrittenAndListed()
+	{
+		ProjectConvertor.ResetConversionHistory();
+		string solution = "Microsoft Visual Studio Solution File\r\n"
+			+ "Project(\"{F184B08F-C81C-45F6-A57F-5ABD9991F28F}\") = \"Lib\", \"..\\Lib\\Lib.vbproj\", \"{1}\"\r\nEndProject\r\n"
+			+ "Project(\"{F184B08F-C81C-45F6-A57F-5ABD9991F28F}\") = \"App\", \"..\\App\\App.vbproj\", \"{2}\"\r\nEndProject\r\n";
+		List<string> projects = new List<string>(), folders = new List<string>();
+		ConversionCommands.ConvertSolutionText(ref solution, projects, folders);
+		Assert.Contains("\"Lib\\Lib.csproj\"", solution);
+		Assert.Contains("\"App\\App.csproj\"", solution);
+		Assert.DoesNotContain(".vbproj", solution);
+		Assert.DoesNotContain("{F184B08F-C81C-45F6-A57F-5ABD9991F28F}", solution);
+		Assert.Equal(new[] { "..\\Lib\\Lib.vbproj", "..\\App\\App.vbproj" }, projects);
+		Assert.Equal(new[] { "Lib", "App" }, folders);
+	}
+
 	// References: the Microsoft.VisualBasic reference is added once when the option asks for it;
 	// references that resolve nowhere are listed in the assembly-resolution dialog, which asks
 	// before going on without them.
@@ -589,26 +631,34 @@
 			}
 			Assert.True(File.Exists(Path.Combine(target, "App", "App.csproj")));
 			Assert.Empty(Directory.GetFiles(target, "*.vbproj", SearchOption.AllDirectories));
-		}
-		finally
-		{
-			ForgetHistory(source);
-		}
-	}
-
-	// A command-line group conversion ends the program when it is done: the window that
-	// Application.Run shows (as Main runs it) closes and Run returns, with no exception.
+			// Both projects are converted, and the reference follows its project into C#.
+			Assert.True(File.Exists(Path.Combine(target, "Lib", "Lib.csproj")));
+			Assert.Contains("..\\Lib\\Lib.csproj", File.ReadAllText(Path.Combine(target, "App", "App.csproj")));
+			string solution = File.ReadAllText(Path.Combine(target, "S.sln"));
+			Assert.Contains("\"App\\App.csproj\"", solution);
+			Assert.Contains("\"Lib\\Lib.csproj\"", solution);
+		}
+		finally
+		{
+			ForgetHistory(source);
+		}
+	}
+
+	// A command-line group conversion ends the program once its last project is converted: the
+	// window that Application.Run shows (as Main runs it) closes and Run returns, with no exception.
 	[Fact]
 	public void ACommandLineGroupConversionEndsTheProgram()
 	{
 		string source = NewFolder(), target = NewFolder(), group = "Group " + Guid.NewGuid().ToString("N");
 		TorbeLio.AddProjectToGroup(group, WriteProject(Path.Combine(source, "A"), "A"), Path.Combine(target, "A"));
+		TorbeLio.AddProjectToGroup(group, WriteProject(Path.Combine(source, "B"), "B"), Path.Combine(target, "B"));
 		try
 		{
 			frmMain window = Window(group);
 			Run(() => Application.Run(window));
 			Assert.True(window.IsDisposed);
 			Assert.True(File.Exists(Path.Combine(target, "A", "A.csproj")));
+			Assert.True(File.Exists(Path.Combine(target, "B", "B.csproj")));
 		}
 		finally
 		{
